The parabolic data only lets its buy and sell signal values decide the vertical range of the chart. The bid and ask highs and lows it carries are ignored. When price is drawn on the same scale and the signal sits far from the current bar, the price can fall outside the computed range and be clipped. I want an opt-in way to widen each point's range so it also covers the bar's price extremes. Today's behaviour must stay the default, so existing charts keep their scaling unless a caller asks for the price to be included.

Today `GetValueMinMax` copies the buy and sell signal slots into a two-element array. It walks them with the toggles from `chartSettings.m_arrToggles` and widens `dMin` and `dMax` only from lines that are switched on. Both bounds start at NaN. The comment above the array says outright that price slots are ignored. Every bar of a `ParabolicData` still has slots for the full set of bid, ask and average prices, but none of them can influence the scale.

The weakness is easy to see once you picture a chart that draws price together with the parabolic dots. The SAR value trails price and can sit well above or below the bar. Take a bar whose sell signal is 1.2050, whose buy slot is NaN, whose bid low is 1.1980 and whose ask high is 1.2010, with both toggles on. The loop first takes buy = NaN into both bounds, because they are still NaN. Then it replaces them with 1.2050, since `Double.IsNaN(dMin)` is true. The result is {1.2050, 1.2050}. Nothing below 1.2050 is in range, so a bar drawn from 1.1980 upward lies entirely outside what this point reports.

I want an opt-in switch on the data object and not a change of default. Existing callers get exactly today's numbers unless they ask. A public instance field `m_bIncludePriceRange`, defaulting to false, fits the class: the only state it exposes today is public fields, with the `m_` prefix used for `m_arrValue`. Other option-like values in the class are public static ints. But a static flag would change every parabolic chart at once, and a per-instance flag lets the calculator decide bar by bar. I considered a new parameter on `GetValueMinMax`, but that method is an override of the base class. The base-class signature has to stay as it is for whoever iterates the chart data generically.

The next question is which price slots to use. The class has average open, high, low and close slots, and at first the average high and low look like the natural choice. But the calculator that builds these objects copies the average open and average low from the source data and never copies the average high or the average close. Both of those stay at the array default of 0 on every object it produces. Using the average high would be harmless for the max, but a 0 would poison any future use of that slot for a minimum. It would also misstate the high if the average high was ever expected to be above the bid high. The calculator copies all eight bid and ask slots faithfully, so the range is safer taken from those. I take the smallest and largest of the bid low, ask low, bid high and ask high. Normally ask sits above bid, so the answer would be bid low and ask high. Taking all four means a feed with crossed quotes still yields a range that covers every extreme.

I expose that price range through its own public method, `GetPriceMinMax`, returning a two-element array in the same shape as `GetValueMinMax`. A caller that wants to know a bar's price extent, for example to draw it, can ask for it directly without setting the flag and reading the combined result. `GetValueMinMax` then uses the same method when the flag is on, so the two can never disagree about what "the price range" means.

The min/max comparison now has three users: the signal loop, the price method, and the price step inside `GetValueMinMax`. So I lift it into a private static helper, `UpdateMinMax`, that takes the two bounds by `ref` and a candidate value. Its body keeps the existing conditions character for character in meaning. A NaN bound is always replaced. Otherwise the minimum is replaced only when `dMin > dValue` and the maximum only when `dMax < dValue`. Because every comparison with NaN is false, a NaN candidate never overwrites a number already taken. That is what the old inline comment promised, and I keep that comment on the helper, reworded from "signal" to "value" since it now covers prices too. Inside the loop, the `bDisplay` branch becomes a single call to the helper with `arrPara[i]`. With the flag off, the signal path therefore produces the same bounds in the same order as now.

The price is widened after the toggle loop and does not depend on either toggle. The toggles govern the buy and sell lines. Hiding both lines should not hide the price, so with both toggles off and the flag on, the result is simply the bar's price range, not NaN. With the flag off and both toggles off, the result is still {NaN, NaN} exactly as today. The comment that says both bounds stay NaN when no line has a value now becomes false in the flag-on case, so I reword it to say the bounds come from switched-on lines and, when included, from the price. The comment claiming price slots are ignored gets the same treatment: it now says they join only when the flag is set.

Under the new lines, the example bar with the flag on works like this. After the loop the bounds are {1.2050, 1.2050}. `GetPriceMinMax` walks bid low 1.1980, ask low, bid high and ask high 1.2010. For the minimum it returns 1.1980, and for the maximum 1.2010 (with bid high below that). Feeding those into the helper lowers `dMin` to 1.1980 and leaves `dMax` at 1.2050, giving {1.1980, 1.2050}, which covers both the dot and the bar. With the flag off, the same bar still gives {1.2050, 1.2050}.

A second case shows the NaN handling. Take both signals NaN, toggles on and the flag on. The loop leaves {NaN, NaN}, and the price step then takes both bounds from the price range, because `Double.IsNaN(dMin)` is true. If a price slot were itself NaN, the helper would skip it as long as another price value had already set the bound. That matches how NaN signals behave today.

One edge I deliberately do not guard against is a bar whose price slots were never filled. A freshly constructed `ParabolicData` has a zeroed array, so `GetPriceMinMax` on it returns {0, 0}, and with the flag on the minimum would be dragged to zero. Treating 0 as "missing" would be a guess about the data, and it would quietly change the meaning of a genuine value. The flag is meant to be set by the code that fills the bid and ask slots, which the calculator already does for every bar it creates. So I leave zero as a real number and keep the behaviour predictable.

Nothing else in the class needs to move. The index constants, `PARABOLICDATA_MAX_RANGE_VALUE` and the constructor stay the same, so the slot layout that the CSV export and the calculator rely on is unchanged. The new field is only read, never written, inside the class. The calculator can set it when it builds each point, and any later code that creates parabolic data can opt in the same way. Callers that never touch the field see no difference at all.

A test should pin down four things. With the flag off, results must match the old behaviour for the NaN-and-number signal mix above and for both toggles off. With the flag on, the signal-plus-price example must give {1.1980, 1.2050}. With the flag on and both toggles off, the result must be exactly the output of `GetPriceMinMax`. Finally, that method should return the true smallest and largest of the four bid and ask extremes even when ask low is below bid low, so crossed quotes are covered.

@@ -75,6 +75,11 @@
         public static int PARABOLICDATA_SELL_VALUE_INDEX = PARABOLICDATA_BUY_VALUE_INDEX + 1;
 
         /// <summary>
+        /// 価格（Bid/Ask の高値・安値）を最大値、最小値の計算に含めるかどうか
+        /// </summary>
+        public bool m_bIncludePriceRange = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ParabolicData()
@@ -86,19 +91,40 @@
         }
 
         /// <summary>
+        /// 価格の最小値、最大値を返します。
+        /// </summary>
+        /// <returns>Bid/Ask の高値・安値のうち最小値、最大値</returns>
+        public double[] GetPriceMinMax()
+        {
+            // The average high and close slots are not always filled, so the range is taken
+            // from the bid and ask lows and highs instead.
+            double dMin = double.NaN;
+            double dMax = double.NaN;
+
+            UpdateMinMax(ref dMin, ref dMax, this.m_arrValue[PARABOLICDATA_BIDLOW_INDEX]);
+            UpdateMinMax(ref dMin, ref dMax, this.m_arrValue[PARABOLICDATA_ASKLOW_INDEX]);
+            UpdateMinMax(ref dMin, ref dMax, this.m_arrValue[PARABOLICDATA_BIDHIGHT_INDEX]);
+            UpdateMinMax(ref dMin, ref dMax, this.m_arrValue[PARABOLICDATA_ASKHIGHT_INDEX]);
+
+            return new double[] { dMin, dMax };
+        }
+
+        /// <summary>
         /// 最大値、最小値を返します。
+        /// m_bIncludePriceRange が true の場合は価格の範囲も含めます。
         /// </summary>
         /// <param name="chartSettings">chartSettings</param>
         /// <returns>最大値、最小値</returns>
         public override double[] GetValueMinMax(cChartSetting chartSettings)
         {
-            // Only the two signal slots set the vertical range; price slots are ignored here.
+            // The two signal slots feed the range when their lines are on; the price slots join
+            // only when m_bIncludePriceRange is set.
             double[] arrPara = new double[2];
             arrPara[0] = this.m_arrValue[PARABOLICDATA_BUY_VALUE_INDEX];
             arrPara[1] = this.m_arrValue[PARABOLICDATA_SELL_VALUE_INDEX];
 
-            // Both bounds start as NaN and are set only from lines that are switched on. When
-            // no such line has a value the result stays NaN.
+            // Both bounds start as NaN and are set only from lines that are switched on, and from
+            // the price when it is included. When nothing supplies a value the result stays NaN.
             double dMin = double.NaN;
             double dMax = double.NaN;
 
@@ -114,19 +140,39 @@
                 }
                 if (bDisplay)
                 {
-                    // A NaN signal never replaces a number already taken.
-                    if (Double.IsNaN(dMin) || dMin > arrPara[i])
-                    {
-                        dMin = arrPara[i];
-                    }
-                    if (Double.IsNaN(dMax) || dMax < arrPara[i])
-                    {
-                        dMax = arrPara[i];
-                    }
+                    UpdateMinMax(ref dMin, ref dMax, arrPara[i]);
                 }
+            }
+
+            // When price is drawn on the same scale, the bar must fit as well; the signal alone
+            // can sit far from it. The price does not depend on the line toggles.
+            if (m_bIncludePriceRange)
+            {
+                double[] arrPrice = GetPriceMinMax();
+                UpdateMinMax(ref dMin, ref dMax, arrPrice[0]);
+                UpdateMinMax(ref dMin, ref dMax, arrPrice[1]);
             }
 
             return new double[] { dMin, dMax };
         }
+
+        /// <summary>
+        /// 値で最小値、最大値を広げます。
+        /// </summary>
+        /// <param name="dMin">最小値</param>
+        /// <param name="dMax">最大値</param>
+        /// <param name="dValue">値</param>
+        private static void UpdateMinMax(ref double dMin, ref double dMax, double dValue)
+        {
+            // A NaN value never replaces a number already taken.
+            if (Double.IsNaN(dMin) || dMin > dValue)
+            {
+                dMin = dValue;
+            }
+            if (Double.IsNaN(dMax) || dMax < dValue)
+            {
+                dMax = dValue;
+            }
+        }
     }
 }
